When a removable drive or network share goes away while an upload is being prepared, it is reported as an application error, just like a genuine fault. Treat this as an expected condition, as a missing file already is, so that error reports stay meaningful. Callers should still receive the exception.

Preparing a job measures a file's size from its open handle, and that query can fail because the volume behind the handle has gone: a USB drive is pulled out, or a share drops. A missing file or folder is already logged at information level and returned. A lost volume normally surfaces as a plain IOException carrying a Win32 code, so it falls into the general catch and goes through HandleAsError as a failed preparation. That is noise, since the user's action or the network caused it.

I add a separate catch for IOException between the two existing ones, filtered by HResult. Treating every IOException as expected would be simpler, but it would hide sharing violations and real disk faults. Matching on message text would break with localisation. I compare the whole HRESULT and not just its low 16 bits, because a bare number such as 21 could mean something unrelated on another platform. The filter accepts five codes: not ready, device no longer existing, network name deleted, no such device, and device not connected.

Take an IOException with HResult 0x80070015. At present it reaches HandleAsError and is returned; with the new catch it is logged at information level with the hashed path and FileId, and the same exception is returned. An IOException with 0x80070020, a sharing violation, matches none of the codes and still goes to HandleAsError before being returned.

The caller therefore still gets the exception as the second arm in every case, and only the reporting differs. The summary at the top says that anything other than a missing file or folder goes to the exception handler, so it has to mention the new case. A test should pin down the filter on both sides: each of the five codes skips the exception handler, while a neighbouring code such as 0x80070020 still reaches it. Provoking these failures probably needs a handle on a volume that can be detached, so that part may be easier to check by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds an upload job for a newly added file system entry from the request and its open handle,
  * doing no server work itself. A file's size is measured from the handle, while a directory keeps
- * the length stored in the request. A missing file or folder is logged at information level; any
- * other exception is reported through the exception handler. In both cases the exception is
- * returned as the second arm of the OneOf rather than thrown.
+ * the length stored in the request. A missing file or folder is logged at information level, and so
+ * is a volume that has become unavailable; any other exception is reported through the exception
+ * handler. In every case the exception is returned as the second arm of the OneOf, not thrown.
  */
 using EvriLix.JobsModule.Contracts.V4;
 using EvriLix.JobsModule.Models.Jobs.V4;
@@ -67,6 +67,19 @@
             _logger.LogInformation("File was not found during the upload job creation.");
             return ex;
         }
+        catch (IOException ex) when (unchecked((uint)ex.HResult)
+            is 0x80070015 // ERROR_NOT_READY
+            or 0x80070037 // ERROR_DEV_NOT_EXIST
+            or 0x80070040 // ERROR_NETNAME_DELETED
+            or 0x800701B1 // ERROR_NO_SUCH_DEVICE
+            or 0x8007048F) // ERROR_DEVICE_NOT_CONNECTED
+        {
+            // A removable drive or network share can go away while the handle is open. That is as
+            // expected as a deletion, so it is not raised as an error either.
+            _logger.LogInformation("The volume of `{Path}` became unavailable during the upload job creation. FileId={FileId}",
+                path, request.FileSystemEntry.FileId);
+            return ex;
+        }
         catch (Exception ex)
         {
             // The exception is reported and then returned so the caller can build a failed result.
